In the stock voucher report, Fill always starts the running closing balance of a MainRow at zero. Stock held before the period counts only if the caller adds an extra row to Children for it; otherwise every closing quantity, value and rate is wrong. Let callers give the item's opening quantity and amount, have Fill carry them into the closing figures, and make the opening rate readable. The ToString text should show an opening balance when there is one. Reports that give no opening balance must keep today's figures and text, and saved data must still load.

Fill declares closingQty and closingValue, sets both to zero, and then runs down Children, adding inward and subtracting outward for each row. The comment above the declaration states the consequence: a balance from before the period counts only if it is itself a row in Children. The arithmetic in the loop is sound, and only its starting point is fixed. Every row's closing figures follow from that starting point, so a missing opening balance shifts the whole column and not just the first row.

The effect is easiest to see with an item that already has stock. Suppose 10 units worth 80 are on hand, and the first row brings in 10 units worth 120. With the present lines that row closes at quantity 10, value 120 and rate 12. The true position is quantity 20, value 200 and rate 10. Starting the two accumulators at 10 and 80 gives exactly those figures, and the code that adds and subtracts the row amounts does not have to change.

An issue before any receipt shows the problem more plainly. With the same opening stock, a first row that takes out 4 units worth 32 closes today at quantity -4 and value -32. The rate is 8, because Math.Abs removes the sign of the quotient. The report then shows negative stock for an item that was never short. With the opening balance carried in, the row closes at quantity 6 and value 48, and the rate is again 8.

The existing workaround is to put the earlier balance into Children as a row. I don't want to make that the answer, because Children is documented as the rows under the stock item, one grid row each. An opening row would therefore appear in the grid, probably as a voucher that does not exist. Callers who do want such a row can keep adding it, and they leave the new figures at zero. Doing both would count the balance twice, so the comments have to say so.

I put the opening quantity and amount on MainRow as two settable properties, OpeningQty and OpeningAmount, next to the totals. Passing them to Fill as arguments would also work, but the values would be gone once the call returned. ToString could not print them then, and a second call to Fill would need them again. As properties they belong to the item, like its other stored figures, and the signature of Fill stays as it is. The names follow the Qty and Amount endings that the totals already use.

Closing figures come as quantity, value and rate, so an opening balance without a rate would leave the caller to repeat the division. I add a read-only OpeningRate for that. Its rule has to match the closing rate: the absolute value of the quotient, and 0 when the quantity is zero. To keep the two from drifting apart, I move that expression into a small private method, RateOf, which both the loop and the property use. The closing rate for given totals is the same as before.

IsPrevEntryExists is a tempting switch, because it tells whether there is an entry before the period. I leave it unread in Fill, as it is now. If the flag controlled the calculation, a caller who set the opening amounts but forgot the flag would get closings that silently ignore them. Zero already expresses the absence of an opening balance without any second setting. The flag keeps its documented job of deciding whether PrevEntryValue appears on the first row, so a caller with an opening balance should probably set it as well.

An opening quantity of zero with an amount that is not zero is possible, for example when a value correction is left over after the stock has run out. I accept it and carry the amount forward, because Fill already tracks quantity and value separately. OpeningRate is 0 in that case. A negative opening quantity works too: -2 with an amount of 30 starts the run there and has a rate of 15, which is the same treatment the closing rate gets today. Rejecting such figures would make the opening balance stricter than the rows.

Fill can still be called repeatedly. Each call copies the opening figures into local variables and writes only to the rows, so a second call with the same data gives the same closings. If the caller corrects OpeningQty and calls Fill again, the new run starts from the corrected figure. The stored totals are still not updated by Fill, so a caller that sets TotalClosingQty and TotalClosingAmount has to include the opening balance there itself.

Stored data needs some care. MainRow is probably saved through the runtime's binary serialization in some places, which still has to be checked, and that formatter rejects older data when a new field is missing from it. Marking both new fields with OptionalField avoids this: an older MainRow loads with a zero opening quantity and amount, which is what it meant when it was written. The attribute needs the System.Runtime.Serialization namespace, which is part of the standard library.

ToString prints one line for each total, ending with TotalOutwardQty. I add the opening quantity, amount and rate after that line, but only when the quantity or the amount is not zero. An unconditional block would change the text for every item, including those that never set an opening balance. Testing both figures matters, because an amount without a quantity also affects the closing values and should be visible to someone reading the dump.

A test should first pin down the unchanged case: rows of In 10 at 100 and Out 4 at 40, with no opening balance, close at 10 and 100, then at 6 and 60, with rate 10. With an opening balance of 5 and 50, the same rows should close at 15 and 150, then at 11 and 110. Further cases are a second call to Fill, an opening quantity of zero with an amount, and an Out that brings the quantity to zero, where the rate must be 0. For ToString, one check with an opening balance and one without are enough.

@@ -3,11 +3,13 @@
  * particulars, quantity) that compares by VoucherDate, so sorting a list of them arranges it by
  * date. MainRow carries the item's name, unit symbol, decimal places, stored totals and a
  * VouchersRows collection that ToString prints. It also keeps Children, whose running closing
- * figures Fill works out from each row's inward and outward amounts. Fill only writes into the
- * rows, and ToString prints VouchersRows but not Children.
+ * figures Fill works out from the opening balance and each row's inward and outward amounts. Fill
+ * only writes into the rows, and ToString prints VouchersRows but not Children. The opening balance
+ * is zero unless set, and ToString prints it only when it is not zero.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -92,6 +94,14 @@
 		private decimal mTotalClosingQty;
 		private decimal mTotalClosingAmount;
 		private decimal mTotalConsumption;
+		/// <summary>
+		/// The balance from before the period. Optional, so that a MainRow serialized before these
+		/// fields existed still loads, with a zero opening balance.
+		/// </summary>
+		[ OptionalField ]
+		private decimal mOpeningQty;
+		[ OptionalField ]
+		private decimal mOpeningAmount;
 
 		public IVouchersRowCollection VouchersRows
 		{
@@ -163,6 +173,32 @@
 		{
 			get { return mTotalConsumption; }
 			set { mTotalConsumption = value; }
+		}
+
+		/// <summary>
+		/// Quantity on hand before the first row in Children; Fill starts the closing quantity from it.
+		/// Leave it at zero when the earlier balance is itself a row in Children, or it counts twice.
+		/// </summary>
+		public decimal OpeningQty
+		{
+			get { return mOpeningQty; }
+			set { mOpeningQty = value; }
+		}
+
+		/// <summary>
+		/// Value of the stock on hand before the first row in Children; Fill starts the closing value
+		/// from it. The same rule about a row in Children applies as for OpeningQty.
+		/// </summary>
+		public decimal OpeningAmount
+		{
+			get { return mOpeningAmount; }
+			set { mOpeningAmount = value; }
+		}
+
+		/// <summary>Rate of the opening balance, by the same rule as a row's closing rate.</summary>
+		public decimal OpeningRate
+		{
+			get { return RateOf(mOpeningAmount, mOpeningQty); }
 		}
 
 		/// <summary>The rows under the stock item, in date order, one grid row each.</summary>
@@ -177,31 +213,37 @@
 		public StockUnit Stock { get; } = new StockUnit();
 
 		/// <summary>
-		/// Works out each row's closing balance, running down the rows from the first: closing
-		/// quantity and value are the previous row's plus inward less outward, the closing rate their
-		/// quotient (0 at zero quantity).
+		/// Works out each row's closing balance, running down the rows from the opening balance:
+		/// closing quantity and value are the previous row's (OpeningQty and OpeningAmount for the
+		/// first row) plus inward less outward, the closing rate their quotient (0 at zero quantity).
 		/// </summary>
 		public void Fill()
 		{
-			// Both accumulators start at zero, so a balance carried in from before the period
-			// counts only if it is itself a row in Children; IsPrevEntryExists is not read here.
-			// Each call starts over, so calling Fill twice gives the same result. Children must
-			// already be complete and in date order.
-			decimal closingQty = 0, closingValue = 0;
+			// A balance from before the period counts through OpeningQty and OpeningAmount, or as a
+			// row in Children, but must not be given both ways; IsPrevEntryExists is not read here.
+			// Each call starts over from the opening balance, so calling Fill twice gives the same
+			// result. Children must already be complete and in date order.
+			decimal closingQty = mOpeningQty, closingValue = mOpeningAmount;
 			foreach (VoucherRow row in Children)
 			{
-				// Example: a first row with In 10 and value In 100 closes at quantity 10 and value
-				// 100. A second row with Out 4 and value Out 40 closes at quantity 6 and value 60,
-				// giving rate 10.
+				// Example: after an opening quantity of 5 and amount of 50, a first row with In 10
+				// and value In 100 closes at quantity 15 and value 150. A second row with Out 4 and
+				// value Out 40 closes at quantity 11 and value 110, giving rate 10.
 				closingQty += row.Qty.In - row.Qty.Out;
 				closingValue += row.Value.In - row.Value.Out;
 				row.Qty.Closing = closingQty;
 				row.Value.Closing = closingValue;
-				// Math.Abs keeps the rate positive when quantity or value goes negative: quantity
-				// -2 with value 30 gives rate 15. The zero check avoids dividing by zero when the
-				// stock nets out.
-				row.Rate.Closing = closingQty != 0 ? Math.Abs(closingValue / closingQty) : 0;
-			}
+				row.Rate.Closing = RateOf(closingValue, closingQty);
+			}
+		}
+
+		/// <summary>The rate of a balance: value per unit, without sign, 0 at zero quantity.</summary>
+		private static decimal RateOf(decimal balanceValue, decimal balanceQty)
+		{
+			// Math.Abs keeps the rate positive when quantity or value goes negative: quantity
+			// -2 with value 30 gives rate 15. The zero check avoids dividing by zero when the
+			// stock nets out.
+			return balanceQty != 0 ? Math.Abs(balanceValue / balanceQty) : 0;
 		}
 
 		public MainRow()
@@ -222,6 +264,13 @@
 			s.AppendFormat("\n| TotalInwardQty:\t{0}", this.TotalInwardQty);
 			s.AppendFormat("\n| TotalOutwardAmount:\t{0}", this.TotalOutwardAmount);
 			s.AppendFormat("\n| TotalOutwardQty:\t{0}", this.TotalOutwardQty);
+			// An amount can remain at zero quantity, so either figure is enough to print the balance.
+			if(this.OpeningQty!=0 || this.OpeningAmount!=0)
+			{
+				s.AppendFormat("\n| OpeningQty:\t{0}", this.OpeningQty);
+				s.AppendFormat("\n| OpeningAmount:\t{0}", this.OpeningAmount);
+				s.AppendFormat("\n| OpeningRate:\t{0}", this.OpeningRate);
+			}
 			
 			// With no VouchersRows only the header fields and the end marker are printed.
 			if(this.VouchersRows!=null)
